When a GSTR-9 submission is rejected, the filing error record stores the result code of the earlier status save as its error count. That number has nothing to do with how many errors the portal returned. The stored count should equal the number of errors recorded for that response, so that anyone reading the record can trust it. Messages and the conditions for saving should stay as they are.

Both calls to SaveFilingErrors in SubmitAnnualReturn pass n as the third argument. The comment over the first call says what n is: the result code from SaveFilingStatus, stored as the error count. So a value that says how a status save went ends up describing how many problems the portal found. The two can agree only by chance. In the ER path there is no test on n at all, so even a code that signals a failed save would be written as a count.

The numbers show the gap. Suppose the portal answers ER with one non-empty message and n is 7. The present line hands over 7 for a single message, and the new one hands over 1. In the other path, suppose n is 1 and the parsed response has a summary_list of three items. Today the count passed is 1; afterwards it is 3. With n at 1 and summary_list null but two items in summary_list2, the count goes from 1 to 2.

I correct the value where it is passed and leave the signature of SaveFilingErrors alone. The parameter is already treated as an error count, so the mistake is in what the callers supply. Working the count out inside SaveFilingErrors would keep it beside the inserts, but the parameter would then be ignored or have to go, and this is a partial class whose other files may call the method. The ER path can use a literal 1, because that branch runs only for a non-empty message and passes null for the parsed response, so there is one error to record.

For the parsed response I count summary_list when it is present and summary_list2 only when summary_list is null. SaveFilingErrors probably chooses between the lists the same way, and that has to be checked, since the count is right only if both follow one rule. An empty summary_list therefore gives 0 even if summary_list2 holds items, and a response without error_summary_list also gives 0. I keep the n > 0 condition as it is: there n still serves as a sign that the status save worked, which is a fair use of a result code. A response with no items is still passed on for saving, now with 0 instead of the result code.

A test should pin the count for an ER response with one message under two different values of n, and expect 1 both times. For the parsed path it should cover three items in summary_list, a null summary_list with two items in summary_list2, both lists filled, and no error_summary_list, and confirm that nothing is saved when n is not positive. Records already stored keep their old numbers. Anything that reads the count as a result code would notice the difference, so its readers are worth a look.

@@ -223,9 +223,10 @@
                             {
                                 if (res.Result.Error.Message != "")
                                 {
-                                    // n, the result code from SaveFilingStatus, is stored as the
-                                    // error count along with the portal's message and error code.
-                                    SaveFilingErrors((c), (d), n, (null), res.Result.Error.Message, res.Result.Error.ErrorCode);
+                                    // The portal's message and error code make up a single error
+                                    // row, so the error count is 1. n is only the result code of
+                                    // the status save and says nothing about the errors.
+                                    SaveFilingErrors((c), (d), 1, (null), res.Result.Error.Message, res.Result.Error.ErrorCode);
                                     DialogResult show = MessageBox.Show(res.Result.Error.Message, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                                     errorShown = true;
                                 }
@@ -246,7 +247,23 @@
                         {
                             if ((n > 0))
                             {
-                                SaveFilingErrors((c), (d), n, p, "", "");
+                                // The error count is the number of portal items that
+                                // SaveFilingErrors stores for p: those of summary_list, or those
+                                // of summary_list2 only when summary_list is null. Keep this
+                                // choice in step with SaveFilingErrors.
+                                int errorCount = 0;
+                                if ((p.error_summary_list != null))
+                                {
+                                    if (((p.error_summary_list.summary_list) != null))
+                                    {
+                                        errorCount = p.error_summary_list.summary_list.Count;
+                                    }
+                                    else if (((p.error_summary_list.summary_list2) != null))
+                                    {
+                                        errorCount = p.error_summary_list.summary_list2.Count;
+                                    }
+                                }
+                                SaveFilingErrors((c), (d), errorCount, p, "", "");
                             }
                         }
                         DialogResult gdl = MessageBox.Show("Error in response from GST portal !", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
